Item changes in this collection are only announced through the collection's own PropertyChanged. That event also carries the collection's own notifications, and the item arrives untyped, so every listener has to type-test the event arguments and cast the item. Views bound to the collection also receive the items' property names as if they were the collection's.

Please add a typed event that reports only item changes, with the item as the element type. Also add an opt-out for the old re-raising, which stays on by default so existing listeners keep working.

Today an item change reaches the outside world one way only. When an item raises PropertyChanged, ItemsCollection_PropertyChanged wraps the property name and the sender in a NotifyObservableChangedEventArgs and passes it to OnPropertyChanged. So it comes out as the collection's own PropertyChanged. That is the same event the collection uses for its own state, and an ObservableCollection probably raises "Count" and "Item[]" on it whenever items come and go.

Anyone who wants item changes has to listen to that mixed stream and pick out the right arguments. The tests already do this. They cast the collection to INotifyPropertyChanged, subscribe, check `e is NotifyObservableChangedEventArgs item`, and then read item.ItemChanged, which is typed as object. Each real consumer would need the same type test, plus a cast to the element type before it can do anything with the item. The collection already knows T, so it should pass that on.

I want a dedicated event, ItemPropertyChanged, that fires only for item changes and carries the item as T. For the arguments I add a generic NotifyObservableChangedEventArgs<T> derived from the existing class, with a `new T ItemChanged` that hides the object-typed one. Deriving matters. A handler written against the non-generic arguments still receives something it can pattern-match, and the base ItemChanged holds the same item because the constructor hands it down to base(propertyName, item). C# allows a generic and a non-generic class with the same name side by side, so the existing name stays untouched for every caller.

I also considered simply switching the forwarded PropertyChanged to the generic arguments and stopping there. That keeps the mixing problem: listeners still sift "Count" and "Item[]" out of the same event, and still have to know about the arguments type. A separate event is the clean split. The old re-raising is what the tests and probably some bindings rely on, so it cannot just go away.

That is where the option comes in. ForwardItemPropertyChanged is a plain bool property, true by default. While it is true, the handler re-raises exactly as before, building the same NotifyObservableChangedEventArgs from e.PropertyName and sender. A consumer that switches to the typed event can set it to false. Then bindings on the collection stop seeing item property names that mean nothing for the collection. The typed event is raised regardless of the option, so turning off forwarding never silences item changes entirely.

The typed event goes through a protected virtual OnItemPropertyChanged. This follows the OnPropertyChanged and OnCollectionChanged pattern the class already works with. A derived collection such as IecDataNode, which already overrides OnCollectionChanged, can then react to item changes without subscribing to its own event. The method copies the delegate into a local before invoking it, the usual way to avoid a race with unsubscription.

One edge case in the handler needs care: sender. Items are only ever subscribed through this class, so sender is normally the item itself and a T. Still, nothing forces an INotifyPropertyChanged implementation to pass itself as sender. An item that passes some inner object would make a hard cast `(T)sender` throw inside someone else's property setter. I use `sender is T ? (T)sender : default(T)` instead. An unusual sender then yields a default item in the typed event rather than an exception. I keep the untyped forwarding on the raw sender, so that path behaves exactly as today even in that case. T is only constrained to INotifyPropertyChanged, so it could be a struct. The `is` test and unboxing cast handle a boxed struct sender correctly.

Order of raising: when forwarding is on, PropertyChanged fires first and ItemPropertyChanged second. Existing listeners therefore see their event at the same moment relative to the change as before. The new event adds nothing to collection changes. Adding or removing items still goes through OnCollectionChanged and ClearItems unchanged. ItemPropertyChanged fires only when a subscribed item reports a change. ClearItems detaches every item before clearing, so no typed event can arrive from an item that has already left.

A worked example. Take a collection built from `{ first, new Item() }` and set a property called Name on first. Under the present lines the collection raises one PropertyChanged with PropertyName "Name" and ItemChanged referring to first, typed as object. Under the new lines, with the default option, that same PropertyChanged is raised unchanged. Then ItemPropertyChanged fires with sender being the collection, PropertyName "Name", and ItemChanged typed as Item and referring to first. With ForwardItemPropertyChanged set to false, only the ItemPropertyChanged call happens, and the collection's PropertyChanged is silent for that change. It is still raised for the collection's own Count and indexer notifications, since those do not pass through this handler.

Empty() needs a word. It hands out one shared instance per T, and the view models return it to bindings when no model is loaded. The event and the option live on the instance, so a handler attached to the shared empty collection, or the option flipped on it, affects every caller that received it. I add that to the summary of Empty() so nobody treats it as private. The top-of-file description also gets a sentence about the typed event and the option. As written now, it would be incomplete, since it says item changes go out only as PropertyChanged. EventHandler<> needs `using System;`, which the file does not import yet.

Tests should pin down several things. A change on an item raises ItemPropertyChanged once with the right name and the item as T. The existing PropertyChanged still arrives with the default option, and it stops when the option is false while the typed event continues. Adding and removing items raises no typed event. After Clear, a change on a former item raises nothing on either event. An item that was replaced out of the collection likewise stops reporting through ItemPropertyChanged.

@@ -5,7 +5,11 @@
  * initial items itself. ClearItems detaches every item and sets the suppression flag so that the
  * override drops notifications while the base clears. It then raises one Remove event that lists
  * the old items. Empty() hands out one lazily created empty instance per element type.
+ * Item changes are also raised through the typed ItemPropertyChanged event, which carries only
+ * item changes. The re-raising as PropertyChanged can be switched off with
+ * ForwardItemPropertyChanged; it is on by default.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +33,20 @@
     }
 
     /// <summary>
+    /// Typed form of NotifyObservableChangedEventArgs: the changed item is exposed as T, so a
+    /// subscriber needs no cast. The untyped ItemChanged of the base class returns the same item.
+    /// </summary>
+    public class NotifyObservableChangedEventArgs<T> : NotifyObservableChangedEventArgs
+    {
+        public new T ItemChanged { get; private set; }
+
+        public NotifyObservableChangedEventArgs(string propertyName, T item) : base(propertyName, item)
+        {
+            this.ItemChanged = item;
+        }
+    }
+
+    /// <summary>
     /// Коллекция, уведомляющая о событии PropertyChanged своих элементов.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -39,6 +57,25 @@
         /// subscriptions nor forwards the event.
         /// </summary>
         private bool _SuppressCollectionChanged = false;
+
+        /// <summary>
+        /// Raised for every PropertyChanged of an item in the collection, with the item typed as T.
+        /// Unlike the collection's own PropertyChanged it carries only item changes.
+        /// </summary>
+        public event EventHandler<NotifyObservableChangedEventArgs<T>> ItemPropertyChanged;
+
+        private bool _ForwardItemPropertyChanged = true;
+        /// <summary>
+        /// Whether item changes are also re-raised as the collection's own PropertyChanged.
+        /// True by default, which keeps the behaviour existing subscribers rely on. Set it to
+        /// false when only ItemPropertyChanged is listened to, so bindings on the collection
+        /// stop receiving the items' property names.
+        /// </summary>
+        public bool ForwardItemPropertyChanged
+        {
+            get { return _ForwardItemPropertyChanged; }
+            set { _ForwardItemPropertyChanged = value; }
+        }
 
         public NotifyObservableCollection() { }
 
@@ -104,14 +141,32 @@
 
         void ItemsCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // sender is the item that changed. Its property name is kept, the item is attached,
-            // and the result is raised as this collection's PropertyChanged.
-            OnPropertyChanged(new NotifyObservableChangedEventArgs(e.PropertyName, sender));
+            // sender is the item that changed. When forwarding is on, its property name is kept,
+            // the item is attached, and the result is raised as this collection's PropertyChanged.
+            if (this.ForwardItemPropertyChanged)
+            {
+                OnPropertyChanged(new NotifyObservableChangedEventArgs(e.PropertyName, sender));
+            }
+            // The typed event is raised in every case. A sender that is not a T (an item that
+            // reports some other object as the source) is passed on as default(T).
+            T item = sender is T ? (T)sender : default(T);
+            OnItemPropertyChanged(new NotifyObservableChangedEventArgs<T>(e.PropertyName, item));
+        }
+
+        /// <summary>
+        /// Raises ItemPropertyChanged. Derived collections can override it to react to item
+        /// changes without subscribing to their own event.
+        /// </summary>
+        protected virtual void OnItemPropertyChanged(NotifyObservableChangedEventArgs<T> e)
+        {
+            var handler = this.ItemPropertyChanged;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>
         /// One instance per closed type T is created on the first call and returned to every later
-        /// caller, so items added to it are seen by all of them.
+        /// caller, so items added to it, handlers attached to ItemPropertyChanged and the value of
+        /// ForwardItemPropertyChanged are seen by all of them.
         /// </summary>
         public static NotifyObservableCollection<T> Empty()
         {
